A new child event frame gets a different start time depending on how it is created. Created from its parent event frame, it starts when the parent starts. Created through the parent's event frame collection, it starts at the current minute, which can be long after the parent's period. In both cases the generated default name carries today's date, even if the child starts on an earlier day.

A child should start at its parent's start time either way, and its generated name should carry that start date. Top-level event frames, names supplied by the caller and other dated default names should stay as they are.

There are two public ways to make a child event frame here, and they disagree. The overload that takes an `AFEventFrame` parent calls `SetStartTime(eventFrame.StartTime)`, so the child begins with its parent. The overload that takes an `AFEventFrames` collection always calls `SetStartTime` with the current UTC seconds floored to a whole minute, and never asks whether the collection belongs to an event frame. Yet that same overload already consults `eventFrames.Parent` when it builds `parentObject` for the template chooser, so it knows about the parent and simply ignores it when it picks the start.

The second fault is in the name. Both overloads call `GetTimeName` when the caller gives no name, and `GetTimeName` formats `DateTime.Now` in both of its branches. For a top-level event frame that starts now, this is right. For a child that inherits its parent's start it is wrong whenever the parent began on another day: the name states one date and the start time states another. Since the date is the only distinguishing information in that default name apart from the template or prefix, a wrong one is misleading.

An example makes it concrete. Say the parent starts on 4 March 2024 at 08:15 local time, and a user adds a child with no name and no naming pattern on 11 March at 14:27:40. Today the collection overload gives a start of 11 March 14:27 and a date part of 20240311. The parent overload gives a start of 4 March 08:15, but still a date part of 20240311. So one path gets both values wrong and the other gets the name wrong.

With the change, both paths give a start of 4 March 08:15 and a date part of 20240304. If the collection has no parent event frame, the same moment gives a start of 11 March 14:27 and a date part of 20240311, which is what it gives now. Flooring to the minute does not move the local date, so deriving the name from the floored value is safe there.

I decide the start time once in the collection overload, before the default name is built, and use that one value for both the name and `SetStartTime`. This is the root of the matter: the name must be known before the event frame is added, while the start is set afterwards, so the present code has no shared value to keep the two in step. Holding it in a local `startTime` makes disagreement impossible on this path, including the small window around midnight between the two clock reads.

The calculation goes after the template chooser, not before it. The chooser is modal and can stay open for a while, and a top-level event frame should start at the minute the user finishes choosing. Placing it earlier would quietly shift that start back to when the dialog opened. It does now sit ahead of the save of a dirty template, so a slow save could make the start a minute earlier than it is today, which I regard as harmless.

Once the collection overload respects the parent, the overload taking a parent event frame has nothing left of its own. Its template choice, its four `Add` variants, its category rule, its properties dialog and its delete on cancel all repeat what a new event frame in `eventFrame.EventFrames` needs. I therefore have it pass that collection on. The alternative is to patch the name in the second copy as well, but two copies of the start rule are exactly how these paths drifted apart, and I prefer one place that decides it.

The delegation depends on `eventFrame.EventFrames.Parent` being the event frame itself. The existing comment in the collection overload describes it that way, calling it the parent event frame, so I rely on it, but it is the first thing a test should confirm. If the property came back null for such a collection, the child would start now, which would be a step backwards for this path. I use `as AFEventFrame`, so a parent of any other kind falls back to the current minute and does not fail.

For the name, I keep the three-argument `GetTimeName` and have it forward `DateTime.Now` to a new overload that takes the local time to use. The three-argument form is also used for default transfer names, and those should go on carrying today's date. Changing the signature outright would force that caller to pass a date for no benefit. The body moves to the new overload with only the two `DateTime.Now` expressions replaced.

The date passed in is `startTime.LocalTime`, not the UTC value. The existing comment says the name holds the local date, and the start is compared with the name by a person reading local times. A parent that starts at 23:30 local time in a zone west of Greenwich is already on the next day in UTC, so using UTC would bring back an off-by-one date in the name. I leave the `yyyyMMdd` format and the current culture untouched.

Some cases do not change. A template with a naming pattern still returns "*" before any date is formatted, so the pattern governs the name. A name supplied by the caller is still used as given, though a child added through the collection now starts with its parent even then. The user can still alter the start in the properties dialog, and the name does not follow that later edit, just as it does not today.

An unusual case is a parent whose own start has never been set. The child then takes whatever `StartTime` returns, and its name carries that date, which may look odd. The parent overload already copies that start without checking it, so the only new effect there is that the name agrees with it. Substituting today's date would hide the state of the parent and make name and start differ again, so I do not special-case it.

Callers do notice the difference, and that is intended. The tree view calls the collection overload with no name, no template and the dialog switched off, so when it passes the collection of an existing event frame, its child now begins with the parent and is named for that day. When it passes a top-level collection it gets what it gets now. No public signature changes, so nothing that calls these methods has to be adapted.

A test should create a parent with a start several days back, add one child through the parent and one through its collection, both without a name and with the dialog off, and assert that both starts equal the parent's and that both names contain the parent's local start date. A second case should use a top-level collection and expect the current minute and today's date. A third should supply an explicit name and check that it survives while the start still follows the parent. It is also worth one check that a default transfer name still carries today's date.

@@ -96,9 +96,18 @@
 					return null;
 			}
 
+			// A child event frame starts when its parent starts, a top-level event frame starts now.
+			// This is decided before the name is built, so that a dated name matches the start time.
+			AFEventFrame parentEventFrame = eventFrames.Parent as AFEventFrame;
+			AFTime startTime;
+			if (parentEventFrame != null)
+				startTime = parentEventFrame.StartTime;
+			else
+				startTime = new AFTime(Math.Floor(AFTime.Now.UtcSeconds / Constants.SECONDS_IN_MINUTE) * Constants.SECONDS_IN_MINUTE); // make it even minute
+
 			// Create a new event frame
 			if (string.IsNullOrEmpty(name))
-				name = GetTimeName(template, Resources.FMT_DefaultEventFramePrefix, Resources.FMT_DefaultEventFrameName);
+				name = GetTimeName(template, Resources.FMT_DefaultEventFramePrefix, Resources.FMT_DefaultEventFrameName, startTime.LocalTime);
 			if (template != null && template.IsDirty)
 				template.ApplyChanges();
 			AFEventFrame eventFrame = null;
@@ -123,7 +132,7 @@
 			if (eventFrame != null)
 			{
 				// Set start time
-				eventFrame.SetStartTime(Math.Floor(AFTime.Now.UtcSeconds / Constants.SECONDS_IN_MINUTE) * Constants.SECONDS_IN_MINUTE); // make it even minute
+				eventFrame.SetStartTime(startTime);
 
 				// Add the category
 				if (template == null && category != null && AFHelper.GetIdentity(category) == AFIdentity.CategoryElement)
@@ -150,61 +159,9 @@
 			if (eventFrame == null)
 				return null;
 
-			// Get database from the event frame
-			AFDatabase database = eventFrame.Database;
-			if (database == null)
-				return null;
-
-			// Must pick template
-			if (template == null && !GetTemplateReferenceTypeAndCategory(window, database, typeof(AFEventFrame), ref template, ref referenceType, ref category, eventFrame))
-				return null;
-
-			// Create a new event frame
-			if (string.IsNullOrEmpty(name))
-				name = GetTimeName(template, Resources.FMT_DefaultEventFramePrefix, Resources.FMT_DefaultEventFrameName);
-			if (template != null && template.IsDirty)
-				template.ApplyChanges();
-			AFEventFrame subEventFrame = null;
-			if (template != null)
-			{
-				if (referenceType != null)
-					subEventFrame = eventFrame.EventFrames.Add(name, template, referenceType);
-				else
-					subEventFrame = eventFrame.EventFrames.Add(name, template);
-			}
-			else
-			{
-				if (referenceType != null)
-					subEventFrame = eventFrame.EventFrames.Add(name, referenceType);
-				else
-					subEventFrame = eventFrame.EventFrames.Add(name);
-			}
-
-			// Display event frame properties
-			if (subEventFrame != null)
-			{
-				// Set start time
-				if (eventFrame != null)
-					subEventFrame.SetStartTime(eventFrame.StartTime);
-				else
-					subEventFrame.SetStartTime(Math.Floor(AFTime.Now.UtcSeconds / Constants.SECONDS_IN_MINUTE) * Constants.SECONDS_IN_MINUTE); // make it even minute
-
-				// Add the category
-				if (template == null && category != null && AFHelper.GetIdentity(category) == AFIdentity.CategoryElement)
-					subEventFrame.Categories.Add(category);
-
-				// Display event frame properties
-				string path = subEventFrame.GetPath();
-				if (displayProperties && ShowProperties(window, subEventFrame, null, path, null, false, 0) == DialogResult.Cancel)
-				{
-					// Delete the event frame and return null
-					Delete(window, subEventFrame, null, false);
-					subEventFrame = null;
-				}
-			}
-
-			LastOperation = DateTime.UtcNow;	// lets child forms know that an operation took place and that they should refresh themselves.
-			return subEventFrame;
+			// Add to the event frame's own collection, so that every child event frame gets its
+			// start time and its default name in the same way.
+			return NewEventFrame(window, eventFrame.EventFrames, name, template, referenceType, category, displayProperties);
 		}
 		/// <summary>
 		/// Create a new event frame and display its properties.
@@ -299,14 +256,23 @@
 		/// </summary>
 		private static string GetTimeName(AFElementTemplate template, string defaultPrefix, string defaultName)
 		{
+			// Use today's date
+			return GetTimeName(template, defaultPrefix, defaultName, DateTime.Now);
+		}
+		/// <summary>
+		/// Retrieves the name (with time used as a wild card) based on the specified template and default name.
+		/// The name is dated with the specified local time.
+		/// </summary>
+		private static string GetTimeName(AFElementTemplate template, string defaultPrefix, string defaultName, DateTime localTime)
+		{
 			// Builds a dated default name. A null template uses the default prefix, otherwise the
-			// name comes from the template's name. The date is the local date in yyyyMMdd form.
+			// name comes from the template's name. The date is that of localTime in yyyyMMdd form.
 			string name = string.Empty;
 
 			if (template == null)
 			{
 				// Use the default name
-				name = string.Format(CultureInfo.CurrentCulture, NonTranslatable.FMT_DefaultTimeName, defaultPrefix, DateTime.Now.ToString("yyyyMMdd", CultureInfo.CurrentCulture));
+				name = string.Format(CultureInfo.CurrentCulture, NonTranslatable.FMT_DefaultTimeName, defaultPrefix, localTime.ToString("yyyyMMdd", CultureInfo.CurrentCulture));
 			}
 			else
 			{
@@ -327,7 +293,7 @@
 					name += NonTranslatable.FMT_DefaultUnderscore;
 
 				// Add time
-				name = string.Format(CultureInfo.CurrentCulture, NonTranslatable.FMT_DefaultTimeName, name, DateTime.Now.ToString("yyyyMMdd", CultureInfo.CurrentCulture));
+				name = string.Format(CultureInfo.CurrentCulture, NonTranslatable.FMT_DefaultTimeName, name, localTime.ToString("yyyyMMdd", CultureInfo.CurrentCulture));
 			}
 
 			return name;
